Input mode settings can hold any boxed value, but an enum setting does not survive: it is written to the saved document, then loading it fails, and reading an enum setting held as text or as a number fails too. Input modes should be able to keep an enum choice among their settings and get it back after a save and load. Settings of other types must behave as they do today.

The settings are boxed values, and two of the ways of turning one back into a typed value end in Convert.ChangeType: getData<T> when the stored object is not already a T, and load when it rebuilds an entry from its type name and text. Convert.ChangeType handles the primitive types but has no conversion from a string or an integer to an enum, so it throws InvalidCastException. Saving raises no such objection, since each entry goes out as a CLR type name plus text, and for an enum that text is the member name. The result is a document that is written without complaint and then cannot be read.

Take an entry with type System.DayOfWeek and value Friday. Type.GetType resolves that name, so load asks Convert.ChangeType for a DayOfWeek from the string and throws. With an enum-aware conversion it gives DayOfWeek.Friday. Likewise getData("day", DayOfWeek.Sunday) on a stored int 2 throws now and should give DayOfWeek.Tuesday. A stored int 3 read as double is not an enum case, still goes to Convert.ChangeType with the invariant culture, and stays 3.0.

I put the rule in one private helper, convertValue, used by both getData and load. Fixing load alone would not be enough: when Type.GetType cannot resolve a name, which is probable for an enum declared in another assembly, the entry is kept as a string, and the getter is then the only place that knows the wanted type. The alternative of storing enums as integers at the setter would change what is written and tie saved documents to member order, so the stored format stays as it is and only the reading side learns more.

Inside the helper, text goes through Enum.Parse, which also accepts the comma-separated form of combined flags and the plain number that an undefined value prints as. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a stored double 2.0 works as well as an int. A member name the enum does not have throws ArgumentException. I prefer that to silently returning the default, because malformed numeric text already throws instead of being swallowed. A nullable enum as T is not covered and still throws when the stored value is text. The header comment names Convert.ChangeType as what load uses, so it has to name the helper instead.

A test should save and load a DayOfWeek setting and check that getData returns the same member, then read an enum from a stored string and from a stored int. It should also pin the ArgumentException for an unknown name, and confirm that int, double and string entries come back with the same types and values as before. BaseFormula loads its input mode through this same load, so a formula carrying an enum setting benefits without any change there.

@@ -3,7 +3,7 @@
  * FormulaInputModeData keeps the mode and a dictionary of boxed values; its typed getters convert
  * with the invariant culture and return a default or null when a key is missing. save writes each
  * entry as a data child with its key, CLR type name and text value, and load rebuilds the values
- * with Type.GetType and Convert.ChangeType. FormulaInputMode takes a cloned working copy from the
+ * with Type.GetType and convertValue. FormulaInputMode takes a cloned working copy from the
  * first formula when Formulas is set, and apply writes a fresh clone and the expression into each
  * formula.
  */
@@ -68,7 +68,28 @@
             if (v is T) return (T)v;
             // Example: a stored int 3 read as double gives 3.0; a value that is not IConvertible
             // throws InvalidCastException.
-            return (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture);
+            // An enum T is read from a member name or from a number.
+            return (T)convertValue(v, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a stored value or its saved text to the given type, enums included.
+        /// </summary>
+        private static object convertValue(object value, Type type)
+        {
+            // Convert.ChangeType has no conversion from text or numbers to an enum, so only the
+            // other types go straight to it.
+            if (!type.IsEnum) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+            // Saved enums are member names, for example Friday; a name the enum does not have
+            // throws ArgumentException.
+            string text = value as string;
+            if (text != null) return Enum.Parse(type, text);
+
+            // Enum.ToObject takes integers only, so a stored double is converted to the
+            // underlying type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
         }
 
         public void setData(string key, object value)
@@ -125,7 +146,7 @@
                 Type type = Type.GetType(item.getMandatoryAttributeAsString("type")) ?? typeof(string);
                 // A repeated key overwrites the earlier one, so the last data element wins.
                 data.m_data[item.getMandatoryAttributeAsString("key")] =
-                    Convert.ChangeType(item.getMandatoryAttributeAsString("value"), type, CultureInfo.InvariantCulture);
+                    convertValue(item.getMandatoryAttributeAsString("value"), type);
             }
             return data;
         }
